The motion smoothing dialog wires its positional and rotational halves separately: each half has its own three listener registrations, removals and value loads, plus three nearly identical change handlers. That makes twelve parallel pieces of plumbing. A slip such as a positional context feeding a rotational handler would compile and go unnoticed, and adding a part to a half means touching four places twice.

Each half should be described and handled once, by shared logic, with only its contexts, fields and target settings differing. What the dialog shows, previews, applies and cancels must stay exactly as it is now.

Today the dialog holds six input contexts and six field hosts, and it connects them by hand in four places. OnInitialize sets the slider material on the two slider fields and the context on each field, and then registers six state listeners. OnDispose removes the same six listeners. OnContextChanged copies Context.Value into _settings and pushes six values into the contexts. Six handlers each write one part of _settings, or two for the ranges, and then call Context?.PreviewValue(_settings, this). The positional and rotational halves are mirror images of each other. Nothing but the identifiers ties a context to its handler and to the settings members it writes.

This is awkward rather than broken, but the awkwardness has a cost. A half is really one unit: a strength, a curve and a velocity range packed into a Vector2. Yet that unit is spread across roughly thirty lines per half. The range handling is the clearest case. The packing into new Vector2(min, max) on load and the split back into x and y on change are written twice, in two different methods, for each half. Any future rule about the range, or a new part added to a half, has to be repeated in every one of those spots.

I want a small private nested class that represents one half. It references the three contexts of that half and binds them to the three fields. It registers and removes its three listeners, loads a strength, a curve and a min/max pair into its contexts, and keeps the last value it has seen for each part. When any of its contexts changes, it updates its cached part and calls one callback supplied by the dialog. The dialog then has one write-back per half. OnPositionChanged copies Smoothing, Curve, VelocityMin and VelocityMax into positional, positionalCurve, linearVelocityMin and linearVelocityMax. OnRotationChanged does the same for the rotational and angular members. Each then previews the whole working value, as the per-part handlers do now.

The code itself suggests an obvious alternative: hand the half a pair of setters that write straight into _settings. I am not doing that. The header comment says the settings are copied into a working value, so SmoothingSettings is probably a value type. Setter delegates would then need ref parameters or a returned copy, which is clumsy. Caching the four parts inside the half and having the dialog copy them out avoids the question completely.

I am keeping the six context declarations and the six UIValue host fields where they are. The layout binds through the UIValue names, and Awake creates the fields before parsing, so those names and that creation order must not move. The context declarations also carry the header texts and units that tell the halves apart, and they read well as plain configuration.

Because the contexts stay instance fields, a half cannot be built in a field initializer. The current code works whichever of OnInitialize and OnContextChanged runs first, since the contexts exist from construction. Nothing in the dialog rules out a context arriving before initialization, so I make each half lazily created behind a private property. Position builds from the positional contexts and Rotation from the rotational ones on first use. Whichever of Bind or Load comes first then finds the half ready. The write-back callback is handed over in Bind, the same moment the listeners are registered. A listener therefore never fires before the callback exists.

One detail matters for behaviour. Load sets all four cached parts before it calls SetValue on any context. The listeners are registered with the dialog as the source, and the same dialog is passed as the source to SetValue. If the input contexts ever notify that source back, a write-back can run in the middle of a load. With the caches filled first, that write-back copies the freshly loaded half into _settings, which is what the old per-part handlers would have done as well. The dialog is still the source object in every AddStateListener and SetValue call, and it keeps its static type, so any source filtering in the contexts behaves as before.

Writing the whole half back on every change is the one real change in mechanics, so I need to be sure it is invisible. It is harmless because the cache and _settings always agree for the parts that did not change. Both are loaded together in OnContextChanged. Both are updated together on every field change. Neither is touched when the context is null, because of the early return. DefaultOnClick previews NoSmoothing and then calls OnContextChanged, which reloads both halves from Context.Value. So the rewritten members always receive values they already hold, and only the changed part really moves.

Here is an example. With linearVelocityMin 0.5 and linearVelocityMax 3 stored, the positional range context currently receives (0.5, 3). After the change, Position.Load caches 0.5 and 3 and pushes the same (0.5, 3). If the user then drags the range to (1, 4), the old handler sets linearVelocityMin to 1 and linearVelocityMax to 4 and previews. The new path caches 1 and 4 and calls OnPositionChanged. That writes 1 and 4 into the same members, writes the unchanged positional strength and curve back over themselves, and previews the same value. A rotational strength change to 0.3 still sets only rotational to 0.3 as far as anything observable goes, and it previews the full working value. Earlier positional edits therefore remain in the preview.

Ordering shifts slightly in OnInitialize. Today all six fields receive their contexts first, and then all six listeners are registered. After the change, the positional half binds its fields and listeners before the rotational half binds its own. Listeners only react to context changes, and SetContext on a field probably does not raise one. Even if it did, the listener it would reach belongs to the same half and is already wired. The creation order of the fields in Awake and the order of the SetValue calls during a load, positional then rotational, stay the same.

Unbind removes the three listeners with method groups on the same half instance. That yields delegates equal to the ones registered, just as the current RemoveStateListener calls rely on. If OnDispose somehow ran before OnInitialize, the lazy property would create a half and remove listeners that were never added. The current code issues those same removals unconditionally, so this is no worse.

The file header promised that each field change writes "its part" back. That is no longer literally how it works, so I am rewording it to say that a change writes its whole half back and that each half has three of the six contexts. The comments about the Vector2 packing and splitting move into the half, next to the code that now does it. The Cancel, Apply and Default handlers are untouched. Callers that open the dialog with the global smoothing value, and tests that click DefaultOnClick, see no difference.

A test should pin down that editing one positional part previews a value whose rotational parts equal what was loaded, and the reverse for a rotational edit. It should check that a range edit of (1, 4) lands in linearVelocityMin and linearVelocityMax and never in the angular pair. It should confirm that clicking DefaultOnClick still leaves every field showing NoSmoothing. Finally, it should check that Cancel after several edits restores the original value. That proves the write-back still goes only through the preview until Apply.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits motion smoothing settings held in an observable value, with separate
  * smoothing strength, curve and velocity range for position and rotation. When a context arrives,
- * its settings are copied into a working value and pushed into six input contexts. Each field
- * change writes its part back into the working value and sends the whole value as a preview. Apply
+ * its settings are copied into a working value and pushed into six input contexts, three for each
+ * half. A field change writes its whole half back into the working value and sends the whole value
+ * as a preview. Apply
  * commits the working value and Cancel drops the preview, each then closing the dialog.
  */
 using System;
@@ -104,6 +105,19 @@
         /// </summary>
         private SmoothingSettings _settings;
 
+        private SmoothingSection _position;
+        private SmoothingSection _rotation;
+
+        /// <summary>
+        /// The positional half, created on first use so it is ready whichever of initialization and
+        /// context loading comes first.
+        /// </summary>
+        private SmoothingSection Position =>
+            _position ?? (_position = new SmoothingSection(_posSmoothingContext, _posCurveContext, _posRangeContext));
+
+        private SmoothingSection Rotation =>
+            _rotation ?? (_rotation = new SmoothingSection(_rotSmoothingContext, _rotCurveContext, _rotRangeContext));
+
         private void Awake()
         {
             // The fields are created before parsing so the layout can bind them through the
@@ -123,38 +137,16 @@
             // this dialog.
             base.OnInitialize();
 
-            _posSmoothingField.SetMaterial(BundleLoader.Materials.normalizedSliderMaterial);
-            _posSmoothingField.SetContext(_posSmoothingContext);
-
-            _posCurveField.SetContext(_posCurveContext);
-            _posCurveRangeField.SetContext(_posRangeContext);
-
-            _rotSmoothingField.SetMaterial(BundleLoader.Materials.normalizedSliderMaterial);
-            _rotSmoothingField.SetContext(_rotSmoothingContext);
-
-            _rotCurveField.SetContext(_rotCurveContext);
-            _rotCurveRangeField.SetContext(_rotRangeContext);
-
-            _posSmoothingContext.AddStateListener(OnPosSmoothingChanged, this);
-            _posCurveContext.AddStateListener(OnPosCurveChanged, this);
-            _posRangeContext.AddStateListener(OnPosRangeChanged, this);
-
-            _rotSmoothingContext.AddStateListener(OnRotSmoothingChanged, this);
-            _rotCurveContext.AddStateListener(OnRotCurveChanged, this);
-            _rotRangeContext.AddStateListener(OnRotRangeChanged, this);
+            Position.Bind(this, _posSmoothingField, _posCurveField, _posCurveRangeField, OnPositionChanged);
+            Rotation.Bind(this, _rotSmoothingField, _rotCurveField, _rotCurveRangeField, OnRotationChanged);
         }
 
         protected override void OnDispose()
         {
             base.OnDispose();
 
-            _posSmoothingContext.RemoveStateListener(OnPosSmoothingChanged);
-            _posCurveContext.RemoveStateListener(OnPosCurveChanged);
-            _posRangeContext.RemoveStateListener(OnPosRangeChanged);
-
-            _rotSmoothingContext.RemoveStateListener(OnRotSmoothingChanged);
-            _rotCurveContext.RemoveStateListener(OnRotCurveChanged);
-            _rotRangeContext.RemoveStateListener(OnRotRangeChanged);
+            Position.Unbind();
+            Rotation.Unbind();
         }
 
         protected override void OnContextChanged()
@@ -167,56 +159,31 @@
 
             _settings = Context.Value;
 
-            _posSmoothingContext.SetValue(_settings.positional, this);
-            _posCurveContext.SetValue(_settings.positionalCurve, this);
-            // The stored min and max are packed into one Vector2; for example min 0.5 and max 3
-            // m/s appear as (0.5, 3).
-            _posRangeContext.SetValue(new Vector2(_settings.linearVelocityMin, _settings.linearVelocityMax), this);
-
-            _rotSmoothingContext.SetValue(_settings.rotational, this);
-            _rotCurveContext.SetValue(_settings.rotationalCurve, this);
-            _rotRangeContext.SetValue(new Vector2(_settings.angularVelocityMin, _settings.angularVelocityMax), this);
-        }
-
-        private void OnPosSmoothingChanged(float value, ObservableValueState state)
-        {
-            _settings.positional = value;
+            Position.Load(this, _settings.positional, _settings.positionalCurve,
+                _settings.linearVelocityMin, _settings.linearVelocityMax);
+            Rotation.Load(this, _settings.rotational, _settings.rotationalCurve,
+                _settings.angularVelocityMin, _settings.angularVelocityMax);
+        }
+
+        private void OnPositionChanged()
+        {
+            // The whole half is written back; the parts that did not change still hold the values
+            // loaded with the working value, so only the edited part really moves.
+            _settings.positional = Position.Smoothing;
+            _settings.positionalCurve = Position.Curve;
+            _settings.linearVelocityMin = Position.VelocityMin;
+            _settings.linearVelocityMax = Position.VelocityMax;
             // The whole working value is previewed, so earlier edits from other fields stay in the
             // preview.
             Context?.PreviewValue(_settings, this);
         }
 
-        private void OnPosCurveChanged(FloatGradient value, ObservableValueState state)
-        {
-            _settings.positionalCurve = value;
-            Context?.PreviewValue(_settings, this);
-        }
-
-        private void OnPosRangeChanged(Vector2 value, ObservableValueState state)
-        {
-            // The range field is split back out, so (0.5, 3) stores linearVelocityMin 0.5 and
-            // linearVelocityMax 3.
-            _settings.linearVelocityMin = value.x;
-            _settings.linearVelocityMax = value.y;
-            Context?.PreviewValue(_settings, this);
-        }
-
-        private void OnRotSmoothingChanged(float value, ObservableValueState state)
-        {
-            _settings.rotational = value;
-            Context?.PreviewValue(_settings, this);
-        }
-
-        private void OnRotCurveChanged(FloatGradient value, ObservableValueState state)
-        {
-            _settings.rotationalCurve = value;
-            Context?.PreviewValue(_settings, this);
-        }
-
-        private void OnRotRangeChanged(Vector2 value, ObservableValueState state)
-        {
-            _settings.angularVelocityMin = value.x;
-            _settings.angularVelocityMax = value.y;
+        private void OnRotationChanged()
+        {
+            _settings.rotational = Rotation.Smoothing;
+            _settings.rotationalCurve = Rotation.Curve;
+            _settings.angularVelocityMin = Rotation.VelocityMin;
+            _settings.angularVelocityMax = Rotation.VelocityMax;
             Context?.PreviewValue(_settings, this);
         }
 
@@ -247,5 +214,95 @@
             Context?.PreviewValue(SmoothingSettings.NoSmoothing, Context);
             OnContextChanged();
         }
+
+        /// <summary>
+        /// One half of the dialog: a smoothing strength, a curve and a velocity range edited through
+        /// three input contexts. It keeps the last value of each part so the dialog can write the
+        /// half back into the working value in one go.
+        /// </summary>
+        private sealed class SmoothingSection
+        {
+            private readonly NumberInputContext _smoothingContext;
+            private readonly CurveInputContext _curveContext;
+            private readonly Vector2InputContext _rangeContext;
+            private Action _onChanged;
+
+            public SmoothingSection(NumberInputContext smoothingContext, CurveInputContext curveContext,
+                Vector2InputContext rangeContext)
+            {
+                _smoothingContext = smoothingContext;
+                _curveContext = curveContext;
+                _rangeContext = rangeContext;
+            }
+
+            public float Smoothing { get; private set; }
+
+            public FloatGradient Curve { get; private set; }
+
+            public float VelocityMin { get; private set; }
+
+            public float VelocityMax { get; private set; }
+
+            public void Bind(MotionSmoothingModal owner, SliderField smoothingField, CurveField curveField,
+                Vector2Field rangeField, Action onChanged)
+            {
+                _onChanged = onChanged;
+
+                smoothingField.SetMaterial(BundleLoader.Materials.normalizedSliderMaterial);
+                smoothingField.SetContext(_smoothingContext);
+
+                curveField.SetContext(_curveContext);
+                rangeField.SetContext(_rangeContext);
+
+                _smoothingContext.AddStateListener(OnSmoothingChanged, owner);
+                _curveContext.AddStateListener(OnCurveChanged, owner);
+                _rangeContext.AddStateListener(OnRangeChanged, owner);
+            }
+
+            public void Unbind()
+            {
+                _smoothingContext.RemoveStateListener(OnSmoothingChanged);
+                _curveContext.RemoveStateListener(OnCurveChanged);
+                _rangeContext.RemoveStateListener(OnRangeChanged);
+            }
+
+            public void Load(MotionSmoothingModal owner, float smoothing, FloatGradient curve, float velocityMin,
+                float velocityMax)
+            {
+                // The cached parts are set before the contexts, so a write-back triggered while
+                // loading already sees the whole loaded half.
+                Smoothing = smoothing;
+                Curve = curve;
+                VelocityMin = velocityMin;
+                VelocityMax = velocityMax;
+
+                _smoothingContext.SetValue(smoothing, owner);
+                _curveContext.SetValue(curve, owner);
+                // The stored min and max are packed into one Vector2; for example min 0.5 and max 3
+                // appear as (0.5, 3).
+                _rangeContext.SetValue(new Vector2(velocityMin, velocityMax), owner);
+            }
+
+            private void OnSmoothingChanged(float value, ObservableValueState state)
+            {
+                Smoothing = value;
+                _onChanged();
+            }
+
+            private void OnCurveChanged(FloatGradient value, ObservableValueState state)
+            {
+                Curve = value;
+                _onChanged();
+            }
+
+            private void OnRangeChanged(Vector2 value, ObservableValueState state)
+            {
+                // The range field is split back out, so (0.5, 3) stores a lower bound of 0.5 and an
+                // upper bound of 3.
+                VelocityMin = value.x;
+                VelocityMax = value.y;
+                _onChanged();
+            }
+        }
     }
 }
